The settings dialog can be requested from several places, and nothing stops a second request from starting another dialog while one is already open. Two copies would then compete for the same window and show the same settings twice. At most one settings dialog should be open at a time. A request that arrives while one is open should show its named tab in that dialog, or leave the dialog as it is when no tab is named, and should complete at once. Developer tabs are still decided only when the dialog opens. Once it closes or fails to open, settings must open normally again.

OpenSettingsAsync goes straight from checking that there is a main window to calling ShowDialogAsync for a SettingsView. It keeps no record that a dialog is already on its way or on screen, so every call that finds a main window asks for a new one. Whether that ends in two stacked dialogs or in an exception depends on the dialog service, which I still have to check, but neither is what someone opening the settings wants.

It is tempting to think the commands already prevent this, since an AsyncRelayCommand reports that it cannot execute while it is running. That covers less than it seems. OpenSettingsCommand and OpenSidebarSettingsCommand are two separate command objects, each with its own running state, and both end in OpenSettingsAsync. While one is busy, the other still says it can run. Besides, CanExecute is only advice: code that calls ExecuteAsync directly starts the delegate whatever CanExecute says, and such a call is probably how some parts of the view open the settings.

For that reason I put the rule in OpenSettingsAsync, where both commands meet, and not in a CanExecute condition. A condition would have to be shared by both commands and refreshed by hand, and direct ExecuteAsync calls would still get past it. The method that builds the dialog becomes ShowSettingsDialogAsync, with its key handling and its tabs as they are. OpenSettingsAsync keeps its name and signature and becomes the gate in front of it, so neither command needs a different delegate.

Simply dropping the second request would be the smaller solution, but it loses information: someone who asks for a particular tab would stay on whichever one is showing. So I remember the SettingsView once its tabs exist and set SelectedView on it when a later request names a tab. Take a call with "Sidebar" followed by one with "Recording" while the first dialog is up. Today ShowDialogAsync is called twice, and each SettingsView gets its own selection. With the gate it is called once, and SelectedView on that one view goes from "Sidebar" to "Recording".

There is a gap between starting the dialog and the callback that adds the tabs, and a request may fall into it if the service does anything asynchronous first. I therefore store the requested tab in a field, and the callback reads it after all tabs are added. With null first and "Recording" arriving in that gap, the callback selects "Recording". The field is cleared as soon as it is applied. Otherwise a later request with null would pull the user back to a tab they have since left. A null request also never erases a name that is still waiting.

The release has to be reliable, because a flag left set would lock the user out of the settings for the rest of the session. The reset sits in a finally block, so it runs when the dialog closes, when ShowDialogAsync or the callback throws, and when there is no main window and the method returns early. An exception still reaches the caller as it does now. The flag needs no lock, since requests come from the UI thread, the same thread whose key state the method reads.

Two effects are visible to callers. A request made while the dialog is open now finishes immediately and does not wait for a dialog of its own. Holding Ctrl and Shift during such a request adds no developer tabs, because the tabs are built only when the dialog opens. I accept that, as closing and reopening with the keys held still brings them in. The summaries on the two commands say they open the dialog, so I reword them to say they show it.

A test with a dialog service that holds its task open should pin down one ShowDialogAsync call for two overlapping requests, the tab chosen both before and after the callback runs, an untouched selection for a null request, and a fresh dialog after completion and after a failure. The approach assumes that the task from ShowDialogAsync ends when the dialog closes and not when it appears. The await suggests so, but I want to confirm it, since otherwise the gate would only cover the opening.

@@ -41,18 +41,21 @@
     private IAsyncRelayCommand? _openSidebarSettingsCommand;
     private object? _lastNavigatedTarget;
     private StudioNavigationRequest? _shownRequest;
+    private bool _isSettingsDialogOpen;
+    private SettingsView? _openSettingsView;
+    private string? _requestedSettingsTab;
 
     internal MainViewModel ViewModel { get; } = App.Current.Services.GetRequiredService<MainViewModel>();
 
     internal IDeviceSessionRegistry DeviceSessionRegistry { get; } = App.Current.Services.GetRequiredService<IDeviceSessionRegistry>();
 
-    /// <summary>Opens the settings dialog; the parameter names the tab to show.</summary>
+    /// <summary>Shows the settings dialog, opening it if needed; the parameter names the tab to show.</summary>
     public IAsyncRelayCommand<string> OpenSettingsCommand => _openSettingsCommand ??= new AsyncRelayCommand<string>(OpenSettingsAsync);
 
     /// <summary>The sidebar's item actions (move, hide) for its context menu.</summary>
     internal SidebarItemActions SidebarActions { get; } = App.Current.Services.GetRequiredService<SidebarItemActions>();
 
-    /// <summary>Opens the settings dialog at the sidebar tab (the sidebar's "Customize" menu item).</summary>
+    /// <summary>Shows the settings dialog at the sidebar tab (the sidebar's "Customize" menu item).</summary>
     public IAsyncRelayCommand OpenSidebarSettingsCommand => _openSidebarSettingsCommand ??= new AsyncRelayCommand(() => OpenSettingsAsync("Sidebar"));
 
     /// <summary>The notification center's feed, shown by the bell in the pane footer.</summary>
@@ -186,11 +189,46 @@
     }
 
     /// <summary>
-    /// Opens the settings dialog with Studio's tabs beside the frame's general ones, at the tab
-    /// named by <paramref name="viewParameter"/> when given. As in Wave Link, holding Ctrl and
-    /// Shift adds the alpha settings and the prompter's developer tabs.
+    /// Shows the settings dialog, at the tab named by <paramref name="viewParameter"/> when given.
+    /// Only one is open at a time: a request made meanwhile shows its tab in the open dialog.
     /// </summary>
     private async Task OpenSettingsAsync(string? viewParameter)
+    {
+        _requestedSettingsTab = viewParameter ?? _requestedSettingsTab;
+        if (_isSettingsDialogOpen)
+        {
+            SelectRequestedSettingsTab();
+            return;
+        }
+
+        _isSettingsDialogOpen = true;
+        try
+        {
+            await ShowSettingsDialogAsync();
+        }
+        finally
+        {
+            _isSettingsDialogOpen = false;
+            _openSettingsView = null;
+            _requestedSettingsTab = null;
+        }
+    }
+
+    /// <summary>Applies a requested tab once; before the dialog has its tabs, the request waits.</summary>
+    private void SelectRequestedSettingsTab()
+    {
+        if (_openSettingsView is { } settingsView && _requestedSettingsTab is { } requestedTab)
+        {
+            _requestedSettingsTab = null;
+            settingsView.SelectedView = requestedTab;
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings dialog with Studio's tabs beside the frame's general ones. Holding Ctrl
+    /// and Shift adds the alpha settings and the prompter's developer tabs.
+    /// </summary>
+    private async Task ShowSettingsDialogAsync()
     {
         if (App.Current.MainWindow is not { } mainWindow)
         {
@@ -215,10 +253,8 @@
             }
 
             // The selection is set after all tabs are added, so the named tab exists.
-            if (viewParameter is not null)
-            {
-                settingsView.SelectedView = viewParameter;
-            }
+            _openSettingsView = settingsView;
+            SelectRequestedSettingsTab();
         });
     }
 }
